Loading a waste document type builds a separate DTO for every joined row. Each one holds at most one property type, and the rows are then regrouped by id and their lists stitched back together. That is roundabout, throws away most of the objects it builds, and makes the row mapping hard to follow. Each type id should get one DTO that the rows fill in directly. Results, the Ordinal order and the failure for an unknown id must stay exactly as they are.

The query joins WasteDocumentType to its WasteDocumentTypeProperty rows and their PropertyType, ordered by wdtp.Ordinal. Dapper calls the map lambda once per row. The lambda builds a brand-new WasteDocumentTypeDto every time and adds at most one PropertyTypeDto to it. After the query, the result is grouped by n.Id. The first DTO of the group is kept, its PropertyTypes is overwritten with a SelectMany over all the partial DTOs, and Single picks the only group.

So there are two passes doing one job. The lambda produces throwaway objects, and the second pass merges them and replaces a list the first pass already built. A reader has to follow both to see that the result is "one DTO with all property types in Ordinal order".

The usual Dapper multi-mapping pattern folds rows into a lookup keyed by the parent id, which avoids all of that. I keep a Dictionary<int, WasteDocumentTypeDto> in the method. In the lambda, the first row for an id creates the DTO and stores it, and later rows fetch it. Each row appends its PropertyTypeDto when propertyType is not null. After the query, lookup.Values.Single() returns the one DTO. Rows arrive in wdtp.Ordinal order and are appended in that order, so the list order stays as it is today.

I considered a nullable local captured by the closure, with a Distinct over the returned sequence. That leans on reference equality and nullable annotations that may not be enabled in this project. The dictionary states the intent plainly and works even if the WHERE clause is ever widened. The key is wasteDocumentType.Id. The SQL joins on wdt.Id and Dapper splits on Id by default, so the entity probably exposes that property as an int, matching the parameter type. That still has to be confirmed against the contract class. QueryAsync buffers by default, so every map call has run before lookup is read. The returned sequence is no longer needed and is discarded. The header comment describes partial DTOs being merged, which becomes false, so I reword it to describe the fold.

Take type 7 with two property rows, Ordinal 1 pointing to PropertyType A and Ordinal 2 to B. Today that gives two DTOs holding [A] and [B]. They group under 7, and the first DTO ends up with [A, B]. With the new code the first row creates the DTO with [A], the second row finds it and appends B, and the caller gets one DTO with [A, B]. Now take a type with no properties. The left joins give one row with a null propertyType. Both versions return one DTO with an empty PropertyTypes list, which relies on the constructor initialising that list, as the existing Add already does. An id that matches nothing gives zero rows. Today Single on an empty grouping throws InvalidOperationException, and lookup.Values.Single() throws the same exception, so callers see no difference.

Callers construct the repository and call GetWasteDocumentType with an id. The signature, the return type and the DatabaseSettings constructor are untouched. A test should cover four cases: a type whose properties are inserted out of Ordinal order and come back sorted, a type with no properties giving an empty list, a property row whose PropertyType is missing being skipped, and an unknown id still throwing InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Loads one waste document type with its property types in Ordinal order. A joined query returns
- * one row per attached property, each row becomes a partial DTO, and these are merged by type id
- * into one DTO.
+ * one row per attached property; the first row for a type id creates its DTO and every row appends
+ * its property type to that same DTO.
  */
 using Dapper;
 using Microsoft.Extensions.Options;
@@ -24,9 +24,13 @@
         using var cn = Connection;
 
         await cn.OpenAsync();
+
+        // One DTO per type id; rows for the same type are folded into it as they are mapped.
+        var lookup = new Dictionary<int, WasteDocumentTypeDto>();
+
         // The left joins keep a type with no properties as a single row whose property columns are
         // null.
-        return (await cn.QueryAsync<WasteDocumentType, WasteDocumentTypeProperty, PropertyType, WasteDocumentTypeDto>(@"
+        await cn.QueryAsync<WasteDocumentType, WasteDocumentTypeProperty, PropertyType, WasteDocumentTypeDto>(@"
             SELECT wdt.*, wdtp.*, wdpt.*
             FROM
                 WasteDocumentType wdt
@@ -38,7 +42,11 @@
         ",
             (wasteDocumentType, wasteDocumentTypeProperty, propertyType) =>
             {
-                var returnValue = new WasteDocumentTypeDto(wasteDocumentType);
+                if (!lookup.TryGetValue(wasteDocumentType.Id, out var returnValue))
+                {
+                    returnValue = new WasteDocumentTypeDto(wasteDocumentType);
+                    lookup.Add(wasteDocumentType.Id, returnValue);
+                }
 
                 // Null when the type has no properties or a property row has no matching
                 // PropertyType; such rows add nothing.
@@ -48,11 +56,9 @@
                 }
 
                 return returnValue;
-            }, new { WasteDocumentTypeId = wasteDocumentTypeId })).GroupBy(n => n.Id).Select(g =>
-        {
-            var wasteDocumentTypeResults = g.First();
-            wasteDocumentTypeResults.PropertyTypes = g.SelectMany(x => x.PropertyTypes).ToList();
-            return wasteDocumentTypeResults;
-        }).Single();
+            }, new { WasteDocumentTypeId = wasteDocumentTypeId });
+
+        // Exactly one type is expected; Single throws when the id matched no row.
+        return lookup.Values.Single();
     }
 }
